Moving a page from the thumbnail menu skips the checks the toolbar buttons make. With a two-page spread at position 2, "move left" on that thumbnail still swaps the spread onto the cover, although the buttons refuse this with a warning. Moving the last page further right, or a spread with no room beyond it, gets through to the shift itself. It fails only after the undo snapshot is taken and the thumbnails are detached, and ends in an exception message. A move that cannot be done should be refused up front, with a plain warning, whichever control starts it.

Four handlers start a page move. The left and right toolbar buttons and the two thumbnail menu items all end in PageThumbShiftCommon(bool, int). It stores the direction and index, switches to the target page and opens the modal WaitAlertWin. That window then calls the parameterless PageThumbShiftCommon, which does the real work. Only the two button handlers test whether the move would put the spread at index 2 onto the cover. The menu handlers only refuse index 0. So "move left" on the third thumbnail in normal order, with a spread at index 2, is never refused.

The spread condition looks like it depends on PageThumbOpositeDir, but it does not. Tracing the button handlers gives a single rule. The move is bad when the direction is left and the index is 2, or the direction is right and the index is 1, with a spread at 2. Left-button normal order passes false with index 2, and left-button reversed order passes true with index 1. Right-button normal order passes true with index 1, and right-button reversed order passes false with index 2. The permutation confirms it. Right from 1 with a spread next, and left from 2 with the current page a spread, both set ListPageIndex[0] = 2. So the check belongs in PageThumbShiftCommon(bool, int), stated in terms of ShiftIsRight and selectIndex, where all four entry points pass through.

The second gap is range. The permutation block writes to neighbouring slots without bounds checks, and a comment above it says so. A right shift of a spread writes up to CurrentPageIdx + 3. A right shift before a spread writes from CurrentPageIdx - 1 to + 2. A plain right shift writes + 1. The left branch reads GetPageData(CurrentPageIdx - 1) and then writes down to - 2 and up to + 1 in the spread case, or down to - 1 otherwise. The buttons are probably disabled at the ends by SetPageShiftButtonState, but the menu items are not limited that way.

An out-of-range index throws an ArgumentOutOfRangeException, which the catch hands to DispExceptionMessage. By that point the page has been saved, an undo snapshot file written, and a TEMPLATE_CHG undo entry added. Every thumbnail Image has also been pulled out of its grid. The user sees an exception and is left with a thumbnail strip missing its images and an undo step that undoes nothing.

I considered pulling the whole permutation into a helper that returns the list, or null when it does not fit. Both the front check and the shift would then share one piece of code. That rewrites the heart of the shift for what is really a bounds question. I prefer a small function, PageShiftFitsInBook. It follows the same branch conditions as the permutation and works out the lowest and highest slot that branch would touch. It returns whether both lie inside the book. The shift block stays as it is. Only its comment changes, to say the indices were checked before the wait window opened.

The new checks go at the very top of PageThumbShiftCommon(bool, int), before the fields are set and before PageThumbnail_MouseLeftButtonDown switches pages. A refused move then leaves even the selection alone.

The spread check keeps the !actSettings.RestrictPageMovement gate the buttons used. It tests the index before calling GetPageData(2), as the old conditions did, so a very short book is not indexed past its end. The range failure shows a warning through MessageBox2.ShowOK with the same button text, icon and width as DispErrorMoveSpreadPageToTop. The button handlers lose their own condition and keep only the call, so their behaviour is unchanged: the same direction and index reach the same check.

Edge cases for the helper. An index outside 0..count-1 is refused. A left move from index 0 is refused before GetPageData(-1) can be reached. In the right branch the next-page test keeps its existing pageIdx + 1 < count guard, so a last page that is not a spread falls through to the plain case. The plain right case then needs pageIdx + 1 < count and fails there. A right move from 0 with a spread at 1 would need slot -1, and the low bound catches it. The plain left case needs only pageIdx - 1 >= 0, which the earlier test already ensures.

Two examples show the change. Take a ten-page book, indices 0 to 9, in normal order, and choose "move right" on page 9. Today the shift saves, snapshots, detaches thumbnails, takes the plain branch and throws on ListPageIndex[10]. With the check, the low slot is 9 and the high slot is 10, and 10 < 10 is false. The warning appears and nothing else happens. With a spread at index 2, "move left" on that thumbnail today makes position 0 take old page 2. Now it shows the spread-to-cover dialog and returns, just as the toolbar button does.

Tests should cover several things. The menu left-move from index 2 with a spread at 2 must be refused in normal thumbnail order. The right-move of the last page, and of a spread whose pair ends the book, must be refused without writing a .tmp snapshot or touching the undo list. An ordinary swap in the middle must still move the page by one. A spread in the middle must still move by two.

@@ -50,16 +50,8 @@
 		/// </summary>
 		private void LeftShiftPage_Click(object sender, RoutedEventArgs e)
 		{
-			// Only checked when page movement is not restricted. From index 2 in normal order, or
-			// index 1 in reversed order, a shift with a spread at index 2 puts that spread at
-			// index 0 (traced through the permutation below). The ternary below reduces to
-			// ShiftIsRight = PageThumbOpositeDir.
-			if (!actSettings.RestrictPageMovement && ((!PageThumbOpositeDir && CurrentPageIdx == 2 && PageDatas.GetPageData(2).SpreadTwoPage)
-			                                    || (PageThumbOpositeDir && CurrentPageIdx == 1 && PageDatas.GetPageData(2).SpreadTwoPage)))
-			{
-				DispErrorMoveSpreadPageToTop();
-				return;
-			}
+			// The spread-to-cover and page-range checks run in PageThumbShiftCommon(bool, int).
+			// The ternary below reduces to ShiftIsRight = PageThumbOpositeDir.
 			
 			PageThumbShiftCommon(!PageThumbOpositeDir ? false : true, CurrentPageIdx);
 		}
@@ -69,14 +61,8 @@
 		/// </summary>
 		private void RightShiftPage_Click(object sender, RoutedEventArgs e)
 		{
-			// Mirror of the left button: the direction is !PageThumbOpositeDir, and the spread
-			// check applies from index 1 in normal order or index 2 in reversed order.
-			if (!actSettings.RestrictPageMovement && ((PageThumbOpositeDir && CurrentPageIdx == 2 && PageDatas.GetPageData(2).SpreadTwoPage)
-			                                    || (!PageThumbOpositeDir && CurrentPageIdx == 1 && PageDatas.GetPageData(2).SpreadTwoPage)))
-			{
-				DispErrorMoveSpreadPageToTop();
-				return;
-			}
+			// Mirror of the left button: the direction is !PageThumbOpositeDir; the checks run in
+			// PageThumbShiftCommon(bool, int).
 			
 			PageThumbShiftCommon(PageThumbOpositeDir ? false : true, CurrentPageIdx);
 		}
@@ -111,6 +97,21 @@
 		/// </summary>
 		private void PageThumbShiftCommon(bool ShiftIsRight, int selectIndex)
 		{
+			// Refused before anything changes, for buttons and thumbnail menu alike. Left from
+			// index 2 or right from index 1 with a spread at index 2 puts that spread at index 0,
+			// whatever the thumbnail order.
+			if (!actSettings.RestrictPageMovement && ((!ShiftIsRight && selectIndex == 2) || (ShiftIsRight && selectIndex == 1))
+			    && PageDatas.GetPageData(2).SpreadTwoPage)
+			{
+				DispErrorMoveSpreadPageToTop();
+				return;
+			}
+			// 移動先がページ範囲外になる場合は移動しない
+			if (!PageShiftFitsInBook(ShiftIsRight, selectIndex))
+			{
+				MessageBox2.ShowOK("これ以上この方向へページを移動することはできません。", "ページ移動", "了解(_O)", MessageBoxImage.Warning, 900);
+				return;
+			}
 			// The direction goes into a field because the parameterless PageThumbShiftCommon reads
 			// ShiftIsRightCommon instead of taking arguments.
 			ShiftIsRightCommon = ShiftIsRight;
@@ -124,6 +125,53 @@
 			wnd.toolbarBD = this;
 			wnd.TypeOfProcess = WaitAlertWin.ProcessType.PAGE_SHIFT;
 			wnd.ShowDialog();
+		}
+
+		/// <summary>
+		/// ページシフト先がページ範囲内に収まるか
+		/// </summary>
+		private bool PageShiftFitsInBook(bool ShiftIsRight, int pageIdx)
+		{
+			// Follows the branches of the permutation in the parameterless PageThumbShiftCommon:
+			// the lowest and highest positions that branch writes must both be pages of the book.
+			int PageCount = PageDatas.GetPageCount();
+			if (pageIdx < 0 || pageIdx >= PageCount)
+				return false;
+			int LowIdx, HighIdx;
+			if (ShiftIsRight)
+			{
+				if (PageDatas.GetPageData(pageIdx).SpreadTwoPage)
+				{	// カレントページが２ページ見開きの場合
+					LowIdx = pageIdx;
+					HighIdx = pageIdx + 3;
+				}
+				else if (pageIdx + 1 < PageCount && PageDatas.GetPageData(pageIdx + 1).SpreadTwoPage)
+				{	// カレントページの次が２ページ見開きの場合
+					LowIdx = pageIdx - 1;
+					HighIdx = pageIdx + 2;
+				}
+				else
+				{
+					LowIdx = pageIdx;
+					HighIdx = pageIdx + 1;
+				}
+			}
+			else
+			{
+				if (pageIdx < 1)
+					return false;
+				if (PageDatas.GetPageData(pageIdx - 1).SpreadTwoPage || PageDatas.GetPageData(pageIdx).SpreadTwoPage)
+				{	// カレントページの前が２ページ見開きの場合 or カレントページが２ページ見開きの場合
+					LowIdx = pageIdx - 2;
+					HighIdx = pageIdx + 1;
+				}
+				else
+				{
+					LowIdx = pageIdx - 1;
+					HighIdx = pageIdx;
+				}
+			}
+			return LowIdx >= 0 && HighIdx < PageCount;
 		}
 
 		/// <summary>
@@ -299,8 +347,8 @@
 				for (int i = 0 ; i < PageDatas.GetPageCount() ; i ++)
 					ListPageIndex.Add(i);
 				// ListPageIndex[i] is the old page that ends up at position i; NumToIncCurPageIdx
-				// is how far the current page travels. The neighbouring indices written below are
-				// not range-checked.
+				// is how far the current page travels. The neighbouring indices written below were
+				// checked by PageShiftFitsInBook before the wait window opened.
 				int NumToIncCurPageIdx = 0;
 				if (ShiftIsRightCommon)			// ページシフト右へ
 				{
